The earth castle tile set writes a matching floor edge into the Floor layer of the tile under each lower wall. It only does this while it is resolving the wall. If the floor tile under the wall is resolved afterwards, its own floor ID probably replaces the edge. Whether the edge survives therefore depends on resolution order, and the header comment admits this. Walls should end up with the right floor edge under them whichever tile is resolved first. The wall-to-edge pairing should also follow the tile tables instead of a hand-written case list that can fall back to tile 0.

When TerrainTypeToTileSetID resolves a tile whose base ID is in lowerWallTiles, it looks at the tile one row down. If that tile exists, has no pit override, and neither diagonal neighbour below is a pit, it writes a floor ID into the tile's Floor layer. It also copies the wall's flipX onto it. The floor ID comes from a switch with cases 98 to 103 mapping to 130 to 135, and anything else leaves lowerWallFloor at 0.

The weakness is that the rewrite is a side effect that happens only once, at the moment the wall is resolved. The header states it directly: the order in which tiles are resolved decides which floor ID is left. Take a lower wall at row 4, column 7 that resolves to 101, with a plain floor at row 5, column 7. If the wall is resolved first, 133 goes into the floor layer at (5,7). When (5,7) is resolved later, the base returns an ordinary floor ID such as 165, and the caller probably stores that in the Floor layer, so 133 is lost. If (5,7) is resolved first, the wall's later rewrite wins and 133 stays. The same grid gives two results depending on iteration order.

The switch is the second problem. lowerWallTiles is Enumerable.Range(99, 5), so only 99 to 103 can reach it, and case 98 can never run. The five reachable cases map to 131 to 135, which is exactly topFloorTiles, in order. The table is therefore a hand copy of two arrays already defined a few lines apart in InitTileSetMappings. If lowerWallTiles is ever shifted, the default of 0 would quietly write tile 0 into the floor.

For the order problem, I want the edge to hold whichever tile is resolved last. The first half already works: a wall resolved after its floor overwrites that floor directly. The missing half is a floor resolved after its wall. My fix is that the wall records what it asked for. Then, when the tile below is resolved and the base hands back a floor ID, this override returns the recorded edge instead, and also writes it and the wall's flipX into that tile's Floor layer. Writing the layer and returning the ID covers both places the caller might probably use.

One alternative is to have the floor tile inspect the tile above and read its Wall layer. That only works if the tile above actually has a Wall layer. The existing code only touches layers["Wall"] on a tile it already knows is a lower wall, and indexing a missing layer is exactly what the comment about the Floor layer warns against. Recording the request from the wall side avoids that. I only read the wall's Wall layer through a pending entry, which exists only because that tile resolved to a lower wall. Reading flipX through the same expression the current code uses also means I never need to know its type.

The recorded requests go into a dictionary keyed by the position of the tile below. The key packs row and column into a long, so I need no grid width and no tuple support. The dictionary belongs to one grid. I keep a reference to the grid it was filled for and clear the dictionary as soon as a call arrives with a different grid. I compare with ReferenceEquals so that any equality operator on TileGrid cannot interfere. InitTileSetMappings also clears it, which means a reinitialised tile set starts clean. The field initialisers run before the base constructor, so the dictionaries exist even if the base constructor probably calls InitTileSetMappings itself.

Deciding when a resolved tile counts as floor needs care. Returning an edge for a pit, wall or overlay would be wrong. I accept the plain floorTiles, the top, left and right floor edges, and the top-left and top-right floor corners. A tile right under a wall most likely resolves to one of the top pieces. floorVarTiles is a subset of floorTiles, and botFloorTiles is the same array instance, so both are covered already. The inner-corner floor tiles stay out because they describe a different shape.

The guard conditions now live in one helper that both paths call. It checks that the tile below is valid, that its pitOverrideType is Tile.FloorType.None, and that neither diagonal below is a pit. The diagonal test moves into a small IsPitTile helper, which makes the two-sided condition readable. The below-tile path rechecks these conditions at its own resolution time. So if a pit override appears on that tile between the two resolutions, the floor keeps its own ID, as the current comments intend.

I replace the switch with a dictionary built in InitTileSetMappings. It pairs lowerWallTiles[i] with topFloorTiles[i] for as many entries as both arrays have, giving 99→131 through 103→135. These are the same values every reachable case produces today. The dead 98→130 pair disappears because no lower-wall ID can be 98. If a lower-wall ID has no pair, the floor below is left alone instead of being set to 0. That branch also drops any earlier request for that position, so a stale edge cannot come back.

I deliberately do not remove a pending entry when a tile resolves to something other than a lower wall. The same tile is probably resolved more than once, for different layers or terrains. Erasing the request on the second call could undo a correct wall's request. Entries live only for one grid anyway.

TerrainTypeToTileSetID still returns the base ID unchanged for every lower-wall tile and every non-floor tile. The only new visible difference is that a floor tile under a recorded lower wall now returns the edge ID instead of its own floor ID. Its summary comment says the base ID is taken unchanged, so I rewrite it to describe the substitution. The header's sentence about resolution order becomes false, so it changes to say the edge holds in either order. The switch comment about "plus 32" disappears with the switch, and the new table comment states the actual pairing.

A test should cover both orders on one small grid. A lower wall resolving to 101 over a plain floor should leave 133 in the floor layer whether the wall or the floor is resolved first, and the floor's resolution should return 133 when it comes last. A second case should put a pit diagonally below the wall and check that the floor keeps its base ID in both orders. A third should resolve a tile on a fresh grid after a wall on an old grid at the same coordinates, and expect no edge.

PitToTileSetIDSubFunction and the path and platform tables are untouched. This is only about the floor edge under lower walls.

@@ -3,13 +3,15 @@
  * of the castle base mappings. InitTileSetMappings calls the base version first and then
  * overwrites its fields, so these values are the ones that stay. Two overrides adjust IDs as the
  * base class resolves terrain. Pits directly under a wall get a lower transition tile. A
- * lower-wall tile can also rewrite the Floor layer of the tile beneath it, so the order in which
- * tiles are resolved decides which floor ID is left.
+ * lower-wall tile also gives the tile beneath it a matching floor edge. The edge is written when
+ * the wall is resolved and handed out again when the floor below is resolved later, so it holds
+ * whichever of the two tiles is resolved first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Chaos;
 using Chaos.ArrayExtensions;
 
@@ -20,6 +22,18 @@
     /// with Enumerable.Range(585, 5), which gives 585 to 589.
     /// </summary>
     public int[] platformWallLowerTransitionTiles;
+
+    /// <summary>
+    /// Floor edge placed one row under each lower-wall tile, keyed by the lower-wall ID. Built in
+    /// InitTileSetMappings by pairing lowerWallTiles with topFloorTiles in order, so 99 maps to 131
+    /// and 103 maps to 135.
+    /// </summary>
+    public Dictionary<int, int> lowerWallFloorEdgeTiles = new Dictionary<int, int>();
+
+    // Floor edges requested by resolved lower walls, keyed by the position of the tile below, so a
+    // floor resolved after its wall still takes the edge. Only valid for pendingFloorEdgeGrid.
+    private readonly Dictionary<long, int> pendingFloorEdges = new Dictionary<long, int>();
+    private TileGrid pendingFloorEdgeGrid;
 
     public EarthTileSet(string tileSetMaterialName) : base(tileSetMaterialName)
     { }
@@ -29,6 +43,9 @@
         // The base call must run first, or its defaults would overwrite the earth values set
         // below.
         base.InitTileSetMappings();
+        // Requests recorded under the old mappings no longer apply.
+        pendingFloorEdges.Clear();
+        pendingFloorEdgeGrid = null;
         // With zero chance, floorVarTiles is set but no floor variation is requested through this
         // field.
         floorVarChance = 0.0f;
@@ -58,6 +75,13 @@
 
         wallTiles = Enumerable.Range(66, 6).ToArray();
         lowerWallTiles = Enumerable.Range(99, 5).ToArray();
+        // Each lower-wall tile sits over the top floor edge in the same sheet column, so the two
+        // runs are paired in order: 99-103 over 131-135.
+        lowerWallFloorEdgeTiles = new Dictionary<int, int>();
+        for (int i = 0; i < lowerWallTiles.Length && i < topFloorTiles.Length; i++)
+        {
+            lowerWallFloorEdgeTiles[lowerWallTiles[i]] = topFloorTiles[i];
+        }
         // This shares the wallTiles array instance rather than holding a copy.
         midWallTiles = wallTiles;
         topWallTiles = Enumerable.Range(34, 6).ToArray();
@@ -158,57 +182,105 @@
     }
 
     /// <summary>
-    /// Takes the base ID unchanged. When that ID is a lower-wall tile, this may also replace the
-    /// Floor layer of the tile one row down with a matching floor edge, as a side effect on the
-    /// grid.
+    /// Takes the base ID unchanged for lower walls and non-floor tiles. When that ID is a lower-wall
+    /// tile, this may also replace the Floor layer of the tile one row down with a matching floor
+    /// edge and record it. A floor tile resolved after such a wall returns the recorded edge instead
+    /// of its own floor ID, so the edge does not depend on resolution order.
     /// </summary>
     public override int TerrainTypeToTileSetID(Tile.TerrainType terrain, int tileRow, int tileCol, TileGrid tileGrid)
     {
         int tileSetID = base.TerrainTypeToTileSetID(terrain, tileRow, tileCol, tileGrid);
+        // Requests recorded while resolving another grid do not apply to this one.
+        if (!ReferenceEquals(pendingFloorEdgeGrid, tileGrid))
+        {
+            pendingFloorEdges.Clear();
+            pendingFloorEdgeGrid = tileGrid;
+        }
+
         if (lowerWallTiles.Contains(tileSetID))
         {
-            // A wall on the bottom row has no tile below, so there is nothing to rewrite.
-            if (!tileGrid.IsValidTile(tileRow + 1, tileCol))
+            PlaceFloorEdgeBelowLowerWall(tileSetID, tileRow, tileCol, tileGrid);
+            return tileSetID;
+        }
+
+        // A floor tile resolved after the lower wall above it takes the recorded edge instead of
+        // its own floor ID, so the edge stays whichever of the two tiles is resolved last.
+        int edgeFloorID;
+        if (IsFloorSurfaceTile(tileSetID) && pendingFloorEdges.TryGetValue(TileKey(tileRow, tileCol), out edgeFloorID))
+        {
+            if (!CanPlaceFloorEdgeBelow(tileGrid, tileRow - 1, tileCol))
                 return tileSetID;
 
-            Tile belowTile = tileGrid[tileRow + 1, tileCol];
-            // A tile below that already has a pit override keeps its own floor.
-            if (belowTile.pitOverrideType != Tile.FloorType.None)
-                return tileSetID;
-
-            // If either diagonal neighbour below is a pit, the floor below is left alone.
-            if ((tileGrid.IsValidTile(tileRow + 1, tileCol + 1) && tileGrid[tileRow + 1, tileCol + 1].terrain == Tile.TerrainType.Pit) || (tileGrid.IsValidTile(tileRow + 1, tileCol - 1) && tileGrid[tileRow + 1, tileCol - 1].terrain == Tile.TerrainType.Pit))
-                return tileSetID;
-
-            int lowerWallFloor = 0;
-            // Each lower-wall ID maps to its ID plus 32; for example, 101 becomes 133.
-            switch (tileSetID)
-            {
-                case 98:
-                    lowerWallFloor = 130;
-                    break;
-                case 99:
-                    lowerWallFloor = 131;
-                    break;
-                case 100:
-                    lowerWallFloor = 132;
-                    break;
-                case 101:
-                    lowerWallFloor = 133;
-                    break;
-                case 102:
-                    lowerWallFloor = 134;
-                    break;
-                case 103:
-                    lowerWallFloor = 135;
-                    break;
-            }
-            // The Floor layer must exist on the tile below, or the indexer lookup fails.
-            belowTile.layers["Floor"].tileSetID = lowerWallFloor;
-            // The floor piece is mirrored the same way as this tile's Wall layer.
-            belowTile.layers["Floor"].flipX = tileGrid[tileRow, tileCol].layers["Wall"].flipX;
+            Tile thisTile = tileGrid[tileRow, tileCol];
+            thisTile.layers["Floor"].tileSetID = edgeFloorID;
+            // Mirrored the same way as the Wall layer of the lower wall above.
+            thisTile.layers["Floor"].flipX = tileGrid[tileRow - 1, tileCol].layers["Wall"].flipX;
+            return edgeFloorID;
         }
 
         return tileSetID;
     }
+
+    /// <summary>
+    /// Writes the floor edge paired with a lower-wall tile into the Floor layer of the tile one row
+    /// down and records it, so the edge is handed out again if that tile is resolved later.
+    /// </summary>
+    private void PlaceFloorEdgeBelowLowerWall(int lowerWallID, int tileRow, int tileCol, TileGrid tileGrid)
+    {
+        int belowRow = tileRow + 1;
+        int edgeFloorID;
+        // An ID without a paired edge, or a tile below that must keep its floor, drops any earlier
+        // request instead of writing a floor ID of 0.
+        if (!lowerWallFloorEdgeTiles.TryGetValue(lowerWallID, out edgeFloorID) || !CanPlaceFloorEdgeBelow(tileGrid, tileRow, tileCol))
+        {
+            pendingFloorEdges.Remove(TileKey(belowRow, tileCol));
+            return;
+        }
+
+        pendingFloorEdges[TileKey(belowRow, tileCol)] = edgeFloorID;
+
+        Tile belowTile = tileGrid[belowRow, tileCol];
+        // The Floor layer must exist on the tile below, or the indexer lookup fails.
+        belowTile.layers["Floor"].tileSetID = edgeFloorID;
+        // The floor piece is mirrored the same way as this tile's Wall layer.
+        belowTile.layers["Floor"].flipX = tileGrid[tileRow, tileCol].layers["Wall"].flipX;
+    }
+
+    /// <summary>
+    /// True when the tile one row under a lower wall at wallRow may take a floor edge: it exists,
+    /// has no pit override, and neither diagonal neighbour below the wall is a pit.
+    /// </summary>
+    private bool CanPlaceFloorEdgeBelow(TileGrid tileGrid, int wallRow, int tileCol)
+    {
+        int belowRow = wallRow + 1;
+        // A wall on the bottom row has no tile below, so there is nothing to rewrite.
+        if (!tileGrid.IsValidTile(belowRow, tileCol))
+            return false;
+
+        // A tile below that already has a pit override keeps its own floor.
+        if (tileGrid[belowRow, tileCol].pitOverrideType != Tile.FloorType.None)
+            return false;
+
+        // If either diagonal neighbour below is a pit, the floor below is left alone.
+        return !IsPitTile(tileGrid, belowRow, tileCol + 1) && !IsPitTile(tileGrid, belowRow, tileCol - 1);
+    }
+
+    private static bool IsPitTile(TileGrid tileGrid, int tileRow, int tileCol)
+    {
+        return tileGrid.IsValidTile(tileRow, tileCol) && tileGrid[tileRow, tileCol].terrain == Tile.TerrainType.Pit;
+    }
+
+    /// <summary>
+    /// True for the floor IDs that may sit directly under a lower wall and be swapped for its edge.
+    /// </summary>
+    private bool IsFloorSurfaceTile(int tileSetID)
+    {
+        return floorTiles.Contains(tileSetID) || topFloorTiles.Contains(tileSetID) || leftFloorTiles.Contains(tileSetID) || rightFloorTiles.Contains(tileSetID) || tileSetID == topLeftFloorTile || tileSetID == topRightFloorTile;
+    }
+
+    // Packs a row and column into one key for pendingFloorEdges.
+    private static long TileKey(int tileRow, int tileCol)
+    {
+        return ((long)tileRow << 32) | (uint)tileCol;
+    }
 }
